The map and store-list tests check less than they appear to. The map's "Search this area" offer is only ever checked where it should be missing. No test confirms that it shows once the map is far from the loaded area, or that it goes away when the map returns. Un-archiving a project is checked on the phone's page only, never on the server, though archiving is. The login and the move to Madison are also repeated test by test. I want the offer checked both ways, the un-archive confirmed on the server, and the repeated steps written once, with no existing check lost.

The test for a map moved only a little asserts that "Search this area" is not in the screen text. That is a negative check on a literal, and it is only worth something if the same literal is known to show up in the same kind of text when the offer is made. The present lines never establish that. The two tests that use the offer pan and then immediately do "tap Search this area"; neither looks for the words on the screen first.

If the screen text ever showed the offer in some other form while the tap still found it, the negative check would keep passing and mean nothing. So the first thing I want is a positive wait on exactly the string the negative check uses. One constant for the offer's text, used by the wait, the tap and the absence check, ties the three together so they cannot drift apart.

The natural place for that wait is the step itself. A helper, SearchAt, pans, waits for the offer, then taps it. Both discovery tests go through it, so each now proves the offer appears at its own position. For the test that moves to "43.04 -87.906", the present lines send "pan 43.04 -87.906" and "tap Search this area" back to back. With the helper the same two commands are sent, with a WaitFor on "Search this area" between them. The later expectations on the discovered pin stay as they are.

For the slightly moved map at "41.95 -87.65", the present lines wait for the label saying nothing is available and then check that the offer is absent. The new lines do the same with the same strings, now held in constants. The outcome is identical for a correct app; what changes is that the absent string is now proved to be present elsewhere.

The next gap is the transition. Every existing map test moves the map away once, so an offer that appears and then never goes away again would pass all of them. I add two cases for this. One pans far, waits for the offer, pans to the spot near the loaded area, and expects the label without the offer. The other goes back with "tap my location", a command the first map test already uses, and expects the map at (41.8781,-87.6298) without the offer.

Timing matters in those two cases. The label saying nothing is available could already be on the screen at the far position, because nothing has been loaded there. Waiting for the label alone and then asserting that the offer is absent could therefore read a screen from before the second pan took effect. I put both conditions into one predicate for WaitFor, a form these tests already use, so the wait ends only when the label is there and the offer is gone. The case that goes home does the same with the map position.

Neither new case taps the offer, and that is deliberate. The first map test asserts at its start that the store in the far area is not yet among the pins. If a discovery is remembered for the account on the server, another test searching the same area could break that assertion depending on the order of the run. Whether the server remembers it would have to be checked, so I simply pan there and leave the search to the one test that already does it.

The new cases wait for any "pin: " after opening the map instead of a particular store. They are about the offer, and all they need is that the initial load is finished before the map moves. Panning before that might leave the app without a loaded area to measure against. That the offer depends on distance from the loaded area is my reading of the existing test's name, and it probably holds on the way back too, but the first run of these cases has to confirm it.

The archive test is lopsided in a similar way. After archiving, it polls the database until Account.Has reports the project under "archived" for the user, because the app does not wait for its own request. After un-archiving, it reads the toast and checks that the row has left the page, and stops there. An app that showed the toast and removed the row without the server ever taking the project out of the archive would pass.

I turn the polling into WaitForArchived, which takes the expected state. The archive step calls it with true and keeps the comment that explains the wait. The un-archive step calls it with false after the page checks. For the project id ending in 02, Has must become true after the first "choose Yes" and false after the second; today only the true is required. I keep the lock, the fully qualified server call and the 30 second limit. Polling is right for the second case as well, since the un-archive request may also be running behind the toast.

A bare Assert.True on a timeout says only that false was not true. Now that one helper serves two opposite expectations, I give it a message that says which state the server was expected to reach. Otherwise a failure would have to be traced through the stack to learn which half of the test broke.

Four tests log in with the same address, and three of them then wait for the same project row. I put that in LogInFinder. The archive test waits for a different row, so it keeps that wait after the common one; it becomes slightly stricter, and the row it needs next is still awaited. The move to Madison with its Refresh and the wait for the requested row appears in two tests in the same order, so it becomes MoveToMadison, and the remark about what Refresh does moves there with it.

I considered a helper that launches the app, logs in and returns it, which would read a little shorter. The trouble is ownership: if the login failed inside it, the app would be thrown away before the test's using declaration had hold of it, and the helper would need its own cleanup. It would also fit the favourites test badly, because that one launches with a prepared phone folder. Helpers that take an app already launched avoid both problems, and each test still shows how its phone starts.

No existing expectation is dropped. The waits on rows, labels and pins remain in the tests or sit in a helper they call, and the final check that the app recorded no crashes stays, with the same check closing both new cases. What the tests pin down beyond today is small and definite: the offer appears far from the loaded area, it disappears on the way back by either route, and un-archiving reaches the server.

@@ -15,6 +15,19 @@
         // Where the seed's recommended, requested and guide stores are, away from the other tests' stores.
         const string Madison = "43.0731 -89.4012";
 
+        // Map positions: one far enough from the loaded area to be searched, one still close to it.
+        const string Milwaukee = "43.04 -87.906";
+        const string CloseBy = "41.95 -87.65";
+
+        // What the map says; the same texts are looked for where they belong and where they do not.
+        const string SearchOffer = "Search this area";
+        const string NothingHere = "label It doesn't appear that anything is currently available in this area.";
+
+        // The user whose requests, archive and favourites stay out of the other tests, and the
+        // server's id of the project that user archives.
+        const string Finder = "finder@example.com";
+        const string EndcapDisplayAudit = "65a1f0c2b3d4e5f602000002";
+
         readonly BackendFixture backend;
 
         public MapTests(BackendFixture backend)
@@ -24,6 +37,39 @@
 
         /// <summary>A phone logged in on the Projects tab, the seed's expired-assignments notice closed.</summary>
         AppFixture Home() => WorkTests.Home(backend);
+
+        /// <summary>Logs the finder in and waits for that user's projects.</summary>
+        static void LogInFinder(AppFixture app)
+        {
+            app.LogIn(Finder);
+            app.WaitFor("row: Store Front Photos");
+        }
+
+        /// <summary>Puts the phone in Madison; Refresh asks for what is around the new position.</summary>
+        static void MoveToMadison(AppFixture app)
+        {
+            app.Do("location " + Madison);
+            app.Do("tap Refresh");
+            app.WaitFor("row: Requested Jobs");
+        }
+
+        /// <summary>Moves the open map and takes the search it has to offer there.</summary>
+        static void SearchAt(AppFixture app, string position)
+        {
+            app.Do("pan " + position);
+            app.WaitFor(SearchOffer);
+            app.Do("tap " + SearchOffer);
+        }
+
+        /// <summary>Waits until the server has the finder's project archived, or no longer has it so.</summary>
+        void WaitForArchived(bool archived)
+        {
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                lock (backend.Db.Lock)
+                    return global::Server.Account.Has(backend.Db.UserByEmail(Finder), "archived", EndcapDisplayAudit) == archived;
+            }, TimeSpan.FromSeconds(30)), archived ? "The server never archived the project." : "The server kept the project archived.");
+        }
 
         [Fact]
         public void MapShowsTheStorePinsAndDiscoversProjectsWhereItIsMoved()
@@ -33,8 +79,7 @@
             string map = app.WaitFor("pin: Bolt Hardware #31 | 600 N Michigan Ave, Chicago, IL 60611");
             Assert.Contains("pin: Lakeview Pharmacy #9", map);
             Assert.DoesNotContain("Harbor Foods #57", map);
-            app.Do("pan 43.04 -87.906");
-            app.Do("tap Search this area");
+            SearchAt(app, Milwaukee);
             app.WaitFor("pin: Harbor Foods #57 | 400 N Water St, Milwaukee, WI 53202");
             app.Do("tap my location");
             app.WaitFor("map (41.8781,-87.6298) zoom 11.5");
@@ -49,9 +94,9 @@
             using var app = Home();
             app.Do("tap Map");
             app.WaitFor("pin: Bolt Hardware #31");
-            app.Do("pan 41.95 -87.65");
-            string map = app.WaitFor("label It doesn't appear that anything is currently available in this area.");
-            Assert.DoesNotContain("Search this area", map);
+            app.Do("pan " + CloseBy);
+            string map = app.WaitFor(NothingHere);
+            Assert.DoesNotContain(SearchOffer, map);
             Assert.Empty(app.Crashes);
         }
 
@@ -61,10 +106,37 @@
             using var app = Home();
             app.Do("tap Map");
             app.WaitFor("pin: Bolt Hardware #31");
-            app.Do("pan 44.9778 -93.265");
-            app.Do("tap Search this area");
+            SearchAt(app, "44.9778 -93.265");
             string map = app.WaitFor(s => !s.Contains("Searching..."));
             Assert.Contains("pin: Bolt Hardware #31", map);
+            Assert.Empty(app.Crashes);
+        }
+
+        /// <summary>The far area is only looked at, not searched: its store is new to another test.</summary>
+        [Fact]
+        public void SearchOfferGoesWhenTheMapIsMovedBackCloseToTheLoadedArea()
+        {
+            using var app = Home();
+            app.Do("tap Map");
+            app.WaitFor("pin: ");
+            app.Do("pan " + Milwaukee);
+            app.WaitFor(SearchOffer);
+            app.Do("pan " + CloseBy);
+            // The label may show at both positions, so the offer's end is waited for with it.
+            app.WaitFor(s => s.Contains(NothingHere) && !s.Contains(SearchOffer));
+            Assert.Empty(app.Crashes);
+        }
+
+        [Fact]
+        public void SearchOfferGoesWhenTheMapReturnsToMyLocation()
+        {
+            using var app = Home();
+            app.Do("tap Map");
+            app.WaitFor("pin: ");
+            app.Do("pan " + Milwaukee);
+            app.WaitFor(SearchOffer);
+            app.Do("tap my location");
+            app.WaitFor(s => s.Contains("map (41.8781,-87.6298)") && !s.Contains(SearchOffer));
             Assert.Empty(app.Crashes);
         }
 
@@ -77,11 +149,8 @@
         public void RecommendedStoreIsRequestedWithTheOnesNearbyAndListedAsRequested()
         {
             using var app = AppFixture.Launch(backend);
-            app.LogIn("finder@example.com");
-            app.WaitFor("row: Store Front Photos");
-            app.Do("location " + Madison);
-            app.Do("tap Refresh");
-            app.WaitFor("row: Requested Jobs");
+            LogInFinder(app);
+            MoveToMadison(app);
             app.Do("tap Recommended Jobs");
             app.WaitFor("row: Recommended Jobs | $10.00 | Capitol Square Market #5");
             app.Do("tap Capitol Square Market #5");
@@ -107,18 +176,14 @@
         public void ArchivedProjectIsUnarchivedFromTheMenu()
         {
             using var app = AppFixture.Launch(backend);
-            app.LogIn("finder@example.com");
+            LogInFinder(app);
             app.WaitFor("row: Endcap Display Audit");
             app.Do("hold Endcap Display Audit = Archive");
             app.WaitFor("alert \"Warning\": Are you sure you want to archive \"Endcap Display Audit\"?");
             app.Do("choose Yes");
             app.WaitFor(s => !s.Contains("row: Endcap Display Audit") && s.Contains("row: Store Front Photos"));
             // The app does not wait for its archive request; the list is asked for once the server has it.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                lock (backend.Db.Lock)
-                    return global::Server.Account.Has(backend.Db.UserByEmail("finder@example.com"), "archived", "65a1f0c2b3d4e5f602000002");
-            }, TimeSpan.FromSeconds(30)));
+            WaitForArchived(true);
             app.Do("tap Menu");
             app.Do("tap ARCHIVED PROJECTS");
             app.WaitFor("Endcap Display Audit");
@@ -127,6 +192,8 @@
             app.Do("choose Yes");
             string page = app.WaitFor("toast Success: Item Un-Archived");
             Assert.DoesNotContain("row: Endcap Display Audit", page);
+            // The toast is the phone's word only; the project is back once the server agrees.
+            WaitForArchived(false);
             Assert.Empty(app.Crashes);
         }
 
@@ -141,8 +208,7 @@
             Directory.CreateDirectory(phone);
             File.WriteAllText(Path.Combine(phone, "settings.json"), "{ \"enable_favorite_stores_key\": \"True\" }");
             using var app = AppFixture.Launch(backend, phone);
-            app.LogIn("finder@example.com");
-            app.WaitFor("row: Store Front Photos");
+            LogInFinder(app);
             app.Do("tap Store Front Photos");
             app.WaitFor("row: Union Foods #208");
             app.Do("tap Union Foods #208");
@@ -160,12 +226,9 @@
         public void LearningCenterGuideIsReadFromTheMenu()
         {
             using var app = AppFixture.Launch(backend);
-            app.LogIn("finder@example.com");
-            app.WaitFor("row: Store Front Photos");
-            // The guide's store is in Madison; Refresh asks for what is around the new position.
-            app.Do("location " + Madison);
-            app.Do("tap Refresh");
-            app.WaitFor("row: Requested Jobs");
+            LogInFinder(app);
+            // The guide's store is in Madison.
+            MoveToMadison(app);
             app.Do("tap Menu");
             app.Do("tap LEARNING CENTER");
             app.WaitFor("label There is 1 new guide available.");
